Saving a caregiver or client signature always runs a fresh position lookup. It waits a second and can then take up to a minute, and it cancels the request the page already started when it opened. The position that earlier request finds is stored but never used. The listener started on open is never read, and it is not restarted when the user returns to the page. When the lookup times out or fails, the signature is saved with whatever coordinates the failed result holds.

A recent, accurate position should be saved straight away. A failed lookup should fall back to a reasonably recent known position. Returning to the page should resume tracking.

The non-POC save path in btnSaveSign_Clicked dims the form, sets IsBusy and the "Getting Location..." message, and awaits GetCurrentLocation. That method always waits 1000 ms. It then cancels any pending request by cancelling _Ctoken and calls GetPositionAsync with a 60000 ms timeout. When the user taps Save, the only coordinates that can reach the view model are the ones this fresh lookup produces.

The page does more location work than that. OnAppearing fires GetLocationOnLoad without awaiting it. That method creates the geolocator, calls StartListeningAsync(1, 1) and issues its own one-off GetPositionAsync whose continuation fills locatorInfo. Nothing reads locatorInfo afterwards. No handler is attached to PositionChanged, so the listener runs without anyone hearing it. The request that may already have a good fix is also the one GetCurrentLocation cancels first. The user pays the full lookup delay even when the page has known the position for a while.

There is a second weakness in the listener. StartListeningAsync is only reached inside the geolocator == null branch. OnDisappearing stops listening but keeps the geolocator, so when the page appears again the branch is skipped and listening never resumes. The old doc comment already admits that listening is not started if GetCurrentLocation created the geolocator first.

The third weakness is the failure path. GetCurrentLocation turns a timeout or cancel into NotFound with code 105, and a non-Unauthorized GeolocationException into NotFound with code 102. Other exceptions become Error with 103 or 104, and a failure inside the method becomes Error with 107. The save condition only rejects NotEnalbed, so in all these cases the signature is saved with res.Latitude and res.Longitude as the failed result left them. Those are probably the default values of a new LocationResult, which means a position that is plainly wrong. The existing comment says as much: "using whatever coordinates the result holds".

My plan is to keep one stored fix on the page and let the save use it. I keep the raw Position in a private field, guarded by a lock object, because two writers can run off the UI thread. The GetLocationOnLoad continuation has no scheduler, and PositionChanged is raised by the plugin. A single StorePosition method does the write. It ignores a position whose Timestamp is older than the one already held, so a late one-off result cannot overwrite a newer listener update. It also keeps filling locatorInfo exactly as before, so anything that relies on that object sees the same values. I compare on the Position itself rather than on locatorInfo's properties, so the new logic does not depend on how GeolocatorInfo declares its fields.

GetStoredLocation reads that fix back as a LocationResult with status Found and IsSucess true. It returns null when there is no fix, when the fix is older than a given age, or, if a limit is passed, when its Accuracy is above that limit. Two thresholds drive it. A fix up to two minutes old with accuracy of 50 m or better is used outright. The 50 m matches the DesiredAccuracy the page already asks for. A fix up to fifteen minutes old, of any accuracy, is accepted only as a fallback when the live lookup ends as NotFound or Error. NotEnalbed is never overridden. That status means location services are off or permission was refused, and blocking the save in those cases is deliberate behaviour that I want to keep.

I considered simply not cancelling the on-load request and awaiting it from the save. That ties the save to a request that might have started a minute earlier and might still run for most of its timeout. It also does nothing for the listener. Reading a stored fix is immediate and uses the listener the page already starts. I also considered dropping the live lookup altogether, but a user who taps Save right after opening the page, before any fix has arrived, still needs it. So the live lookup stays as the path taken when nothing fresh is stored. When that lookup succeeds, its result is also stored, so a second save attempt after a failed one can reuse it.

GetLocationOnLoad is reworked so that creating the geolocator and starting the listener are separate steps. The geolocator is created if it is missing, still with DesiredAccuracy 50. Then, only when IsGeolocationEnabled is true, the PositionChanged handler is attached once, tracked by a flag, and StartListeningAsync(1, 1) is called whenever IsListening is false. That fixes the return-to-page case. It also stops the page from trying to listen while location services are off, which the old order did. The one-off request and its 60000 ms timeout stay, and its continuation now goes through StorePosition. OnDisappearing detaches the handler and clears the flag, so repeated appearances do not stack handlers on the shared CrossGeolocator.Current instance. Cancelling the token and stopping the listener are unchanged.

In btnSaveSign_Clicked, dimming, IS_EDIT_MODE = false and IsBusy = true happen first as before. The fresh stored fix is then tried. Only if it is null does the page set "Getting Location..." and await GetCurrentLocation, then apply the fallback on NotFound or Error. I also reorder the final condition to test res != null before reading res.status, since the old order dereferenced first and made the null check useless. The restore of Opacity, IsBusy and LoadingMessage after the condition stays exactly where it is, so a blocked save still leaves the page usable. The POC branch is untouched, because it never sends a location.

Here are two examples. The page has been open for 40 seconds and the listener reported a fix 10 seconds ago with accuracy 12 m. Today the save waits 1 s, cancels nothing useful and waits on a new GetPositionAsync. With the change, GetStoredLocation(2 minutes, 50) returns that fix, and SaveSignature runs with its latitude and longitude without any lookup or "Getting Location..." message. In the second case the only stored fix is 5 minutes old with accuracy 80 m, and the live lookup times out. Today the result is NotFound with code 105 and the signature is saved with the result's untouched coordinates. With the change, the fresh check fails on both age and accuracy, the live lookup runs and times out, and GetStoredLocation(15 minutes, null) supplies the 5-minute-old coordinates for the save.

Some edge cases. If no fix has ever arrived, both lookups return null and behaviour matches today, including saving with the failed result's coordinates. That is the case the existing comment still describes, so I narrow that comment rather than drop it. An Unauthorized error is NotEnalbed and still blocks the save with no fallback. The stored fix survives OnDisappearing, and the age checks are what keep an hour-old position from being reused. Ages are measured against DateTimeOffset.Now, so a fix whose timestamp is in the future would count as fresh. I accept that, since the plugin stamps fixes from the device clock.

The comments that the change makes false need updating. These are the GetLocationOnLoad summary, the OnAppearing note that the request "only fills locatorInfo", the note in GetLocationOnLoad that the continuation writes only to locatorInfo, the OnDisappearing comment, and the save-path comments about the lookup always running. The comment in GetCurrentLocation about cancelling a pending on-load request stays true.

A test should pin down four things. A stored fix within two minutes and within 50 m skips GetCurrentLocation entirely. A stale or inaccurate fix still triggers the live lookup. A NotFound or Error result is replaced by a fix younger than fifteen minutes but not by an older one. NotEnalbed is never replaced. It should also check that after OnDisappearing and a new OnAppearing the geolocator is listening again with exactly one PositionChanged handler attached, and that an older position arriving after a newer one does not overwrite it.

@@ -25,6 +25,16 @@
         private IGeolocator geolocator;
         private System.Threading.CancellationTokenSource _Ctoken = null;
         private GeolocatorInfo locatorInfo = new GeolocatorInfo();
+        // The latest position from listening, the on-load request or a live lookup. It can be
+        // written off the UI thread, so reads and writes go through locatorLock.
+        private readonly object locatorLock = new object();
+        private Position lastPosition = null;
+        private bool isPositionHandlerAttached = false;
+        // A stored fix this recent and this accurate (metres) is saved without a live lookup.
+        private static readonly TimeSpan FreshFixAge = TimeSpan.FromMinutes(2);
+        private const double FreshFixAccuracy = 50;
+        // A stored fix up to this old replaces a live lookup that ends as NotFound or Error.
+        private static readonly TimeSpan FallbackFixAge = TimeSpan.FromMinutes(15);
         /// <summary>
         /// The flags go on the view model before InitialiseView, because the title and the pad
         /// caption both read IS_CLIENT_SIGNATURE.
@@ -65,16 +75,29 @@
                 }
                 else
                 {
-                    // The content is dimmed and the loader shows a message during the position
-                    // lookup. That lookup waits 1 s first and can then take up to 60 s.
+                    // The content is dimmed while the position is resolved. A recent, accurate
+                    // stored fix is used as it stands. Otherwise the loader shows a message during
+                    // the live lookup, which waits 1 s first and can then take up to 60 s.
                     stkOuterLayout.Opacity = 0.1;
                     ViewModel.IS_EDIT_MODE = false;
                     ViewModel.IsBusy = true;
-                    ViewModel.LoadingMessage = "Getting Location...";
-                    LocationResult res = await GetCurrentLocation();
+                    LocationResult res = GetStoredLocation(FreshFixAge, FreshFixAccuracy);
+                    if(res == null)
+                    {
+                        ViewModel.LoadingMessage = "Getting Location...";
+                        res = await GetCurrentLocation();
+                        // When the live lookup ends as NotFound or Error, a stored fix up to the
+                        // fallback age is used instead, whatever its accuracy. NotEnalbed is kept.
+                        if(res != null && (res.status == LocationStatus.NotFound || res.status == LocationStatus.Error))
+                        {
+                            LocationResult stored = GetStoredLocation(FallbackFixAge, null);
+                            if(stored != null) res = stored;
+                        }
+                    }
                     // Only NotEnalbed stops the save, and in that case the page stays open.
-                    // NotFound and Error still save, using whatever coordinates the result holds.
-                    if(res.status != LocationStatus.NotEnalbed && res != null)
+                    // NotFound and Error with no usable stored fix still save, using whatever
+                    // coordinates the result holds.
+                    if(res != null && res.status != LocationStatus.NotEnalbed)
                     {
                         ViewModel.LATITUDE = res.Latitude;
                         ViewModel.LONGITUDE = res.Longitude;
@@ -124,8 +147,8 @@
                  ViewModel.IS_EDIT_MODE = true;
                  btnEditSign.IsVisible = false;
                }
-               // This is not awaited. The position request runs alongside the signature load and
-               // only fills locatorInfo.
+               // This is not awaited. Listening and the position request run alongside the
+               // signature load and keep the stored fix that the save can reuse.
                GetLocationOnLoad();
                await LoadSignature();
                var imgSignature = GetImageView();
@@ -144,12 +167,18 @@
        {
            try{
               base.OnDisappearing();
-              // Cancels any pending position request and stops listening when the page is left.
+              // Cancels any pending position request, detaches the position handler and stops
+              // listening when the page is left. The stored fix is kept; its age limits reuse.
               if(geolocator != null)
               {
                 if(_Ctoken != null)
                 {
                   _Ctoken.Cancel();
+                }
+                if(isPositionHandlerAttached)
+                {
+                  geolocator.PositionChanged -= Geolocator_PositionChanged;
+                  isPositionHandlerAttached = false;
                 }
                 if (geolocator.IsListening)
                     geolocator.StopListeningAsync();
@@ -304,6 +333,54 @@
                 ProcessExceptionMessage("DailyTaskPage", "OnLoad", ex);
              }   
         }
+        /// <summary>
+        /// Stores a position for the save and copies it into locatorInfo. Callers can run off the
+        /// UI thread, so the write is locked, and an older position never replaces a newer one.
+        /// </summary>
+        private void StorePosition(Position position)
+        {
+            if(position == null) return;
+            lock(locatorLock)
+            {
+                if(lastPosition != null && lastPosition.Timestamp > position.Timestamp) return;
+                lastPosition = position;
+                locatorInfo.Lat = position.Latitude;
+                locatorInfo.Long = position.Longitude;
+                locatorInfo.Accuracy = position.Accuracy;
+                locatorInfo.TimeStamp = position.Timestamp.ToLocalTime().DateTime;
+            }
+        }
+        private void Geolocator_PositionChanged(object sender, PositionEventArgs e)
+        {
+            try
+            {
+                if(e != null) StorePosition(e.Position);
+            }
+            catch(Exception ex)
+            {
+                WriteExceptionLog(ex);
+            }
+        }
+        /// <summary>
+        /// Returns the stored fix as a Found result when it is no older than maxAge and, if
+        /// maxAccuracy is given, its accuracy in metres is no worse than that. Returns null
+        /// otherwise.
+        /// </summary>
+        private LocationResult GetStoredLocation(TimeSpan maxAge, double? maxAccuracy)
+        {
+            lock(locatorLock)
+            {
+                if(lastPosition == null) return null;
+                if(DateTimeOffset.Now - lastPosition.Timestamp > maxAge) return null;
+                if(maxAccuracy.HasValue && lastPosition.Accuracy > maxAccuracy.Value) return null;
+                LocationResult res = new LocationResult();
+                res.status = LocationStatus.Found;
+                res.Latitude = lastPosition.Latitude;
+                res.Longitude = lastPosition.Longitude;
+                res.IsSucess = true;
+                return res;
+            }
+        }
         private View GetImageView()
         {
             Image img = new Image();
@@ -350,6 +427,8 @@
                             res.Latitude = t.Result.Latitude;
                             res.Longitude = t.Result.Longitude;
                             res.IsSucess = true;
+                            // Kept so a later save on this page can reuse the fix.
+                            StorePosition(t.Result);
                         }
                         else if (t.Status == TaskStatus.Faulted)
                         {
@@ -434,8 +513,10 @@
                 return res;
         }
         /// <summary>
-        /// Listening (1, 1) starts only when this method creates the geolocator. If
-        /// GetCurrentLocation created it first, listening is not started.
+        /// Creates the geolocator if needed. When location services are on, the position handler
+        /// is attached once and listening (1, 1) starts whenever it is not already running, so
+        /// returning to the page after OnDisappearing listens again. Listener updates and the
+        /// one-off request made here both go to the stored fix.
         /// </summary>
         private async void GetLocationOnLoad()
         {
@@ -445,21 +526,26 @@
                  {
                    geolocator = CrossGeolocator.Current;
                    geolocator.DesiredAccuracy = 50;
-                   await geolocator.StartListeningAsync(1, 1);
                  }
                  if (geolocator.IsGeolocationEnabled)
                  {
+                    if (!isPositionHandlerAttached)
+                    {
+                        geolocator.PositionChanged += Geolocator_PositionChanged;
+                        isPositionHandlerAttached = true;
+                    }
+                    if (!geolocator.IsListening)
+                    {
+                        await geolocator.StartListeningAsync(1, 1);
+                    }
                     _Ctoken =  new System.Threading.CancellationTokenSource();
                     // No scheduler is given here, so the continuation may run off the UI thread.
-                    // It writes only to locatorInfo.
+                    // It writes only through StorePosition, which locks.
                     await geolocator.GetPositionAsync(60000,_Ctoken.Token,false).ContinueWith(t =>
                      {
                         if (t.Status == TaskStatus.RanToCompletion)
                         {
-                            locatorInfo.Lat = t.Result.Latitude; 
-                            locatorInfo.Long = t.Result.Longitude;
-                            locatorInfo.Accuracy = t.Result.Accuracy;
-                            locatorInfo.TimeStamp = t.Result.Timestamp.ToLocalTime().DateTime;
+                            StorePosition(t.Result);
                         }
                      });
 
